The APU and IMU ready gates in the view client only close on their own TIMEOUT events. When the link drops, a connection attempt fails, the user switches to a new port or WiFi link, or the client is torn down, a gate that was Ready stays Ready. APU and IMU uploads then still reach the proxy with no live device. On a new link, uploads and APU data are accepted before that device has announced READY. Any loss or replacement of the link should close both gates, so every link has to prove readiness again.

The client keeps two integer gates, apuState and imuState. Both start as Timeout. excuteAction forwards ACTION_APU_UP1 and ACTION_APU_UP2 only while apuState is Ready, and ACTION_IMU_UP only while imuState is Ready. In notifyAttributeUpdate, EVENT_ASSISTANT_APU1 and EVENT_ASSISTANT_APU2 update backData only while apuState is Ready. Only four events move the gates: the two READY events open them and the two TIMEOUT events close them.

EVENT_DISCONNECT clears the displayed ApuState and ImuState in connectState. Its comment says outright that it leaves apuState and imuState unchanged. EVENT_CONERROR touches nothing but window controls. ConnectNewPort just sends ACTION_CONNECT. DeleteClient sends a disconnect, unsubscribes and unregisters, but leaves the gates as they were. So a gate outlives the link that opened it, and the READY it records belongs to a device that may be gone.

Take a serial link where EVENT_ASSISTANT_APU_READY has arrived, so apuState is Ready. The link drops and EVENT_DISCONNECT comes in. The UI shows the APU as disconnected, but apuState is still Ready. An ACTION_APU_UP1 from the UI is forwarded to the proxy with nothing behind it. If the user then reconnects over WiFi through ConnectNewPort, the gate is still Ready from the old link. APU uploads go straight out before the new device has said anything, and the first EVENT_ASSISTANT_APU1 from the new link is written into backData.Apu1 without any READY. That stored value is later appended to every ACTION_CONFIG_WRITE. After the fix, the same EVENT_DISCONNECT leaves apuState at Timeout. The ACTION_APU_UP1 is dropped, and the APU1 data from the WiFi link is ignored until that link sends its own EVENT_ASSISTANT_APU_READY.

The gates exist to mean "the assistant on the current link is ready". Every point where the current link ends or is replaced has to close them. In this class those points are EVENT_DISCONNECT, EVENT_CONERROR, ConnectNewPort and DeleteClient. I'll add one private helper that closes both gates with Interlocked.Exchange, as the TIMEOUT cases do, and sets both displayed states to false. The four places then share one definition of "link lost" and cannot drift apart. EVENT_DISCONNECT already cleared the displayed states, so for it the helper only adds the gate closing and its two assignments collapse into the call.

ConnectNewPort calls the helper before it sends ACTION_CONNECT. That ordering matters. If the new link's READY event arrived while the reset was still pending, a reset after executeAction could overwrite a legitimate Ready with Timeout. Resetting first means any READY that follows the connect request belongs to the new link. I considered resetting only on EVENT_CONNECT. But that event arrives asynchronously, and the new device's READY could race ahead of it and be wiped out. It would also leave the gap between the request and the event open.

In DeleteClient, the reset goes first inside the lock, ahead of the disconnect action. The main window keeps its own reference to the client and may still hold the old object after teardown. Closing the gates first means a stray APU or IMU upload through that stale reference is dropped rather than handed to a proxy being unregistered. Clearing the displayed states also tells whoever subscribed to State that the assistant is gone. A fresh instance from CreateInstance already starts with both gates at Timeout, so nothing changes there.

For EVENT_CONERROR, the reset happens synchronously in notifyAttributeUpdate, before the colour and text work is queued to the thread pool. The gates close at once instead of waiting on the dispatcher. The existing try/catch around the queueing stays as it is. The helper only assigns fields and raises ConnectState's own setters, so it does not need that guard.

One side effect to weigh: the helper assigns connectState.ApuState and ImuState, which probably raise onApuStateChange and onImuStateChange. The main window subscribes to both. ConnectNewPort and DeleteClient are called from the UI thread, so those handlers now also run on the UI thread. Until now they probably ran mostly on proxy threads. They probably already marshal through the dispatcher, which runs inline on the UI thread, but that still has to be checked. The UI also briefly shows APU and IMU as disconnected while a reconnect is in progress. That is accurate: nothing is confirmed until READY or IMU data arrives.

I am deliberately leaving EVENT_ASSISTANT_IMU alone. It stores IMU data and marks ImuState connected regardless of imuState. Its comment documents that, and the main window probably relies on IMU data alone to light up the IMU indicator. Gating it would change visible behaviour beyond this task. backData's stored Apu1, Apu2 and Imu values are also left in place. Clearing them could push nulls into the change handlers and into config writes, which is a separate decision.

Several comments need updating. The EVENT_DISCONNECT comment becomes false and is rewritten to say the gates close. The header's DeleteClient sentence and the DeleteClient summary now list closing the gates as the first step. The field summary for the gates and the ConnectNewPort summary say when the gates go back to Timeout. The header gains a sentence on that rule.

A test should pin down the following. After APU_READY then EVENT_DISCONNECT, an ACTION_APU_UP1 through excuteAction does not reach the proxy. The same holds after EVENT_CONERROR, and after ConnectNewPort without any following READY. After ConnectNewPort followed by APU_READY, the upload does reach the proxy, which shows the reset runs before the connect and never after. IMU uploads should follow the same pattern with IMU_READY. EVENT_ASSISTANT_APU1 arriving between a reconnect and the new READY must leave backData.Apu1 unchanged.

@@ -2,11 +2,12 @@
  * Connects the WPF main window to a drone data proxy through a single shared client. Construction
  * registers an API_QUAROFEN proxy with a new DroneServer and subscribes this object to its events.
  * UI code sends actions through excuteAction, which drops APU and IMU upload actions until their
- * ready gates open and adds stored APU1, APU2 and IMU data to config writes. Proxy events arrive
- * in notifyAttributeUpdate, which updates BackgroundData and ConnectState directly or queues work
- * that changes window controls on the dispatcher. DeleteClient disconnects, unsubscribes,
- * unregisters and clears the singleton, so the next CreateInstance builds a fresh client and
- * server.
+ * ready gates open and adds stored APU1, APU2 and IMU data to config writes. The gates close
+ * again whenever the link is lost, fails or is replaced, so every link must announce READY itself.
+ * Proxy events arrive in notifyAttributeUpdate, which updates BackgroundData and ConnectState
+ * directly or queues work that changes window controls on the dispatcher. DeleteClient closes
+ * the gates, disconnects, unsubscribes, unregisters and clears the singleton, so the next
+ * CreateInstance builds a fresh client and server.
  */
 using DroneDataLibary;
 using DroneDataLibary.Proxy;
@@ -102,7 +103,8 @@
         }
         /// <summary>
         /// Both gates start as Timeout, so APU and IMU requests are dropped until the matching
-        /// READY event arrives. They are ints so Interlocked.Exchange can set them.
+        /// READY event arrives. They return to Timeout on their TIMEOUT events and whenever the
+        /// link is lost, fails or is replaced. They are ints so Interlocked.Exchange can set them.
         /// </summary>
         private int apuState = (int)APUState.Timeout;
         private int imuState = (int)APUState.Timeout;
@@ -111,6 +113,18 @@
         {
             InitialClient();
         }
+        /// <summary>
+        /// Closes both ready gates and clears the shown APU and IMU states. A READY seen on an
+        /// earlier link says nothing about the current one, so after this the current link has to
+        /// send its own READY before APU or IMU uploads are forwarded or APU data is stored.
+        /// </summary>
+        private void ResetAssistantGates()
+        {
+            Interlocked.Exchange(ref apuState, (int)APUState.Timeout);
+            Interlocked.Exchange(ref imuState, (int)APUState.Timeout);
+            this.connectState.ApuState = new UserInterface.Modle.BackGround.StateEventArgs(false);
+            this.connectState.ImuState = new UserInterface.Modle.BackGround.StateEventArgs(false);
+        }
         private void InitialClient()
         {
             myProxy = myServer.registerProxy(out proxyId, ProxyType.Type.API_QUAROFEN);   //注册ViewProxy，同时获得对应的proxyId         
@@ -121,9 +135,13 @@
         /// <summary>
         /// Wraps the parameters as the only item in the action's list. The method returns nothing;
         /// the UI reacts later to EVENT_CONNECT or EVENT_CONERROR in notifyAttributeUpdate.
+        /// Both ready gates close before the connect request is sent, so any READY that follows
+        /// belongs to the new link.
         /// </summary>
         public void ConnectNewPort(PhysicalInterface.Parameter.ConnectionParameter ConnectPara)
         {
+            // Reset first: resetting after the request could wipe out a READY from the new link.
+            ResetAssistantGates();
             List<object> paraList = new List<object>();
             paraList.Add(ConnectPara);
             ProxyAction action = new ProxyAction(ProxyActionType.Type.ACTION_CONNECT, paraList);
@@ -131,8 +149,9 @@
         }
 
         /// <summary>
-        /// Tears down in a fixed order: disconnect, stop notifications, unregister the proxy, then
-        /// clear the singleton. A second call finds _instance null and does nothing.
+        /// Tears down in a fixed order: close the ready gates, disconnect, stop notifications,
+        /// unregister the proxy, then clear the singleton. A second call finds _instance null and
+        /// does nothing.
         /// </summary>
         public void DeleteClient()
         {
@@ -142,6 +161,9 @@
                 {
                     if (_instance != null)
                     {
+                        // Closing the gates first drops any APU or IMU upload that still arrives
+                        // through a reference to this client while it is being torn down.
+                        ResetAssistantGates();
                         // The disconnect action carries a NONE-type connection parameter with a
                         // null second argument.
                         PhysicalInterface.Parameter.ConnectionParameter p = new PhysicalInterface.Parameter.ConnectionParameter(PhysicalInterface.Parameter.ConnectionTypes.Type.NONE, null);
@@ -248,10 +270,9 @@
                     }
                 case ProxyEventType.Type.EVENT_DISCONNECT:
                     {
-                        // Disconnect clears both shown states but leaves apuState and imuState
-                        // unchanged; only the READY and TIMEOUT events move those gates.
-                        this.connectState.ApuState = new UserInterface.Modle.BackGround.StateEventArgs(false);
-                        this.connectState.ImuState = new UserInterface.Modle.BackGround.StateEventArgs(false);
+                        // Disconnect clears both shown states and closes both gates, so uploads
+                        // and APU data are dropped until the next link announces READY.
+                        ResetAssistantGates();
                         break;
                     }
                 case ProxyEventType.Type.EVENT_ASSISTANT_APU_TIMEOUT:
@@ -395,6 +416,9 @@
                     }
                 case ProxyEventType.Type.EVENT_CONERROR:
                     {
+                        // A failed connection leaves no ready assistant, so the gates close at
+                        // once rather than after the queued window update runs.
+                        ResetAssistantGates();
                         try
                         {
                             WaitCallback callback = new WaitCallback((b) =>
